The flow test passes even when a flow writes straight into the second slot's shared material, puts its keyword on the other flow's slot, or stops updating once its neighbour is disabled. It should fail in those cases, because slot isolation is what it claims to prove.

After activation the test compares only slot 0 with its shared material. Slot 1 is not compared with cloth until the closing check, after both flows are disabled. The keyword check reads three of the four combinations: RIM_EFFECT on both slots, but _ALBEDO_COLORIZE on slot 1 alone. Later, once colorize is disabled, a comment says the rim runs on, yet the only evidence is that RIM_EFFECT is still enabled on slot 0. No frame runs between that check and rim being disabled, so a rim that has stopped writing looks the same as one that still works.

Suppose slot 1 keeps cloth itself and the keyword goes directly onto it. The three present reads give true, false, true and match, and the closing comparison with body and cloth also holds, since cloth never left the slot. With the new lines, Assert.NotSame(cloth, slots[1]) fails at once. If colorize also turns its keyword on for slot 0, the present array is still true, false, true, while the new colorize row reads true, true, false, false against an expected false, true, false, false.

I read each keyword from both slots and both shared materials, one array per keyword, so a failure shows which material is wrong. Reading body and cloth also catches a keyword set on the shared material before it is copied, which the identity checks alone miss. I do this while both flows are enabled, because by the end a flow could have cleared a keyword it wrongly set there.

For the surviving rim, I set Time to 0.5 and run one frame, expecting _RimTime 0.5 and _RimMul -1. The value has to differ from what the loop leaves behind, probably 1 at frame 4, or a stale slot would satisfy the check. I read slot 1 again after that frame, since a flow could put the colorize keyword back during an update. I do not read the copies after rim is disabled: they are probably released when the shared materials return, so the existing comparison is the safer end point.

@@ -57,8 +57,15 @@
             go.SetActive(true);
             var slots = renderer.sharedMaterials;            // per-renderer copies
             Assert.NotSame(body, slots[0]);
-            Assert.Equal(new[] { true, false, true }, new[] { slots[0].IsKeywordEnabled("RIM_EFFECT"),
-                slots[1].IsKeywordEnabled("RIM_EFFECT"), slots[1].IsKeywordEnabled("_ALBEDO_COLORIZE") });
+            Assert.NotSame(cloth, slots[1]);
+            // Each keyword is on its own flow's slot only: not on the other slot, and not on the
+            // shared materials behind the copies. The order is slot 0, slot 1, body, cloth.
+            Assert.Equal(new[] { true, false, false, false }, new[] {
+                slots[0].IsKeywordEnabled("RIM_EFFECT"), slots[1].IsKeywordEnabled("RIM_EFFECT"),
+                body.IsKeywordEnabled("RIM_EFFECT"), cloth.IsKeywordEnabled("RIM_EFFECT") });
+            Assert.Equal(new[] { false, true, false, false }, new[] {
+                slots[0].IsKeywordEnabled("_ALBEDO_COLORIZE"), slots[1].IsKeywordEnabled("_ALBEDO_COLORIZE"),
+                body.IsKeywordEnabled("_ALBEDO_COLORIZE"), cloth.IsKeywordEnabled("_ALBEDO_COLORIZE") });
 
             for (var frame = 1; frame <= 4; frame++)         // an animation drives the fields
             {
@@ -77,6 +84,13 @@
             colorize.enabled = false;                        // its slot loses its state, the rim runs on
             Assert.False(slots[1].IsKeywordEnabled("_ALBEDO_COLORIZE"));
             Assert.True(slots[0].IsKeywordEnabled("RIM_EFFECT"));
+            // A Time other than the loop's last one shows that the rim still writes its slot;
+            // _RimMul is again -2 times Time. The frame must not bring the colorize back.
+            rim.Time = 0.5f;
+            EngineLoop.Frame(0.05f);
+            Assert.Equal(new[] { 0.5f, -1f }, new[] { slots[0].GetFloat("_RimTime"),
+                slots[0].GetFloat("_RimMul") });
+            Assert.False(slots[1].IsKeywordEnabled("_ALBEDO_COLORIZE"));
             rim.enabled = false;                             // the last one puts the shared materials back
             Assert.Equal(new[] { body, cloth }, renderer.sharedMaterials);
         }
